Points that land a tiny distance apart along the alignment are kept as separate PVIs. A point only counts as a duplicate when its computed station matches another's exactly. Points from 3D polylines, crossings and offsets often differ by rounding noise, so near-duplicate PVIs at practically the same station get through. Callers need a way to set a station tolerance within which two points count as the same position. The default must keep today's exact behaviour. Off-alignment points must still only match each other, and the -99999 sentinel should be exposed so callers need not hard-code it.

The class stores northing, easting and elevation and derives Station and Offset from the base alignment on every read. If StationOffset throws PointNotOnEntityException, both getters return the literal -99999. Equals compares the two Station values with double.Equals. CompareTo orders by Station. The doc comment on Equals says List.Contains relies on it to keep only the first point at a station, so this equality is how duplicates are filtered before PVIs are created.

Exact double equality is too strict for that job. A 3D polyline vertex and a picked point, or two vertices that are meant to coincide, rarely give bit-identical stations after StationOffset projects them. Say the stations are 100.0000 and 100.0004. Station.Equals returns false, Contains reports no duplicate, and both points become PVIs 0.0004 apart. At best the profile gets a pointless PVI. Depending on how the host handles nearly coincident PVIs, it may also get a spike or a failure when the PVI is added. Nothing in the class lets a caller say how close is close enough.

I want a StationTolerance property that is settable and defaults to 0, used by Equals. With a tolerance of 0.001, the pair above differs by 0.0004, which is within the tolerance, so the points compare equal and List.Contains drops the second one. With the default of 0, Equals keeps the exact station.Equals(otherStation) path, so 100.0000 and 100.0004 stay distinct just as now, and every caller that builds a PointToPVI through the four-argument constructor gets the same results. That includes the crossing and offset view models and the test that builds profiles from crossing and offset rows. I set the tolerance through a property rather than an extra constructor parameter. The subclasses in the polyline and points paths probably chain to the existing constructors, and leaving those signatures alone keeps them compiling unchanged.

Equals is symmetric today, and I want to keep that. Two points might carry different tolerances, so I use Math.Max of the two. a.Equals(b) and b.Equals(a) then always use the same threshold. Using only this.StationTolerance would make the result depend on which side calls Contains, which would be confusing.

The off-alignment sentinel needs care. Today two off-alignment points compare equal because both stations are -99999, and the doc comment says so. A tolerance-based comparison could in principle treat a real station within the tolerance of -99999 as equal to an off-alignment point. That is absurd in practice, but the rule should be explicit. So Equals first checks whether either station equals the sentinel. If either does, the points are equal only when both do. For default tolerances this gives exactly what happens now: both off gives true, one off gives false. The only exception would be a real station of exactly -99999, which was already indistinguishable from the sentinel.

Comparing against the sentinel inside the class is also a good reason to stop repeating the literal. I add a public const OffAlignmentValue set to -99999 and return it from both getters. The value is unchanged, so callers that filter on -99999 keep working, and new code can refer to the name. The header comment and the Equals doc comment get updated to mention the constant and the tolerance, since the Equals comment currently says equality is "by station only" with no hint of a tolerance.

The setter rejects negative values and NaN with ArgumentOutOfRangeException. A negative tolerance would make Math.Abs(...) <= tolerance always false, so no two on-alignment points would ever be equal, not even identical ones. NaN would do the same silently. Throwing is better than either. Zero is allowed and means exact.

I deliberately leave CompareTo exact and say so in its doc comment. It might seem natural to return 0 when stations fall within the tolerance. But tolerance-based equality is not transitive: 100.0000 ~ 100.0006 and 100.0006 ~ 100.0012 with a tolerance of 0.001, yet 100.0000 and 100.0012 are not. A comparer with that property can make List.Sort produce inconsistent orderings or throw. Sorting by exact station and deduplicating with the tolerant Equals is the safe split, and it matches how the class is already used: sort, then filter with Contains.

Equals reads each Station once into a local. Each read calls StationOffset, and the new logic uses the value several times, so repeating the read would do extra projection work for nothing. This is not caching across calls. Station still recomputes on every read, as its doc comment promises.

A test should pin down several things. With the default tolerance, stations 100.0000 and 100.0004 are not equal. With a tolerance of 0.001 on either point, they are equal in both directions. Two off-alignment points are equal and an on-alignment point never equals an off-alignment one, whatever the tolerance. Setting -1 or NaN throws. Station and Offset still return -99999 for an off-alignment point, and that value equals OffAlignmentValue.

@@ -2,7 +2,8 @@
  * Holds a point's grid coordinates and elevation, and works out its station and offset against a
  * base alignment each time they are read. Points can then be sorted and deduplicated by station
  * before they become profile PVIs. Both derived values return -99999 when StationOffset throws
- * because the point is off the alignment, and callers filter on that value.
+ * because the point is off the alignment (OffAlignmentValue), and callers filter on that value.
+ * An optional station tolerance lets nearly coincident points count as the same station.
  */
 using System;
 using Autodesk.Civil;
@@ -12,7 +13,13 @@
 {
     public class PointToPVI: IComparable<PointToPVI>, IEquatable<PointToPVI>
     {
+        /// <summary>
+        /// Value that Station and Offset return when the point does not project onto the alignment.
+        /// </summary>
+        public const double OffAlignmentValue = -99999;
+
         private readonly AlignmentBase _alignmentBase;
+        private double _stationTolerance;
 
         public double Northing { get; set; }
         public double Easting { get; set; }
@@ -35,7 +42,7 @@
                 }
                 catch (PointNotOnEntityException)
                 {
-                    return -99999;
+                    return OffAlignmentValue;
                 }
             }
         }
@@ -53,7 +60,7 @@
                 }
                 catch (PointNotOnEntityException)
                 {
-                    return -99999;
+                    return OffAlignmentValue;
                 }
             }
         }
@@ -71,18 +78,42 @@
         }
 
         /// <summary>
-        /// Equality is by station only. Two points at the same station but with different
-        /// elevations count as equal, and List.Contains relies on this to keep only the first one.
-        /// Two off-alignment points also compare equal at -99999.
+        /// Largest station difference at which two points still count as the same station.
+        /// Defaults to 0, which keeps equality exact. Negative or NaN values are rejected.
+        /// </summary>
+        public double StationTolerance
+        {
+            get { return _stationTolerance; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "Station tolerance must be zero or greater.");
+                _stationTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Equality is by station only, within the larger StationTolerance of the two points.
+        /// Two points at the same station but with different elevations count as equal, and
+        /// List.Contains relies on this to keep only the first one. Two off-alignment points
+        /// compare equal at OffAlignmentValue, and never equal an on-alignment point.
         /// </summary>
         public bool Equals(PointToPVI other)
         {
             if (other == null) return false;
-            return Station.Equals(other.Station);
+            var station = Station;
+            var otherStation = other.Station;
+            var thisOff = station == OffAlignmentValue;
+            var otherOff = otherStation == OffAlignmentValue;
+            if (thisOff || otherOff) return thisOff && otherOff;
+            var tolerance = Math.Max(StationTolerance, other.StationTolerance);
+            if (tolerance == 0) return station.Equals(otherStation);
+            return Math.Abs(station - otherStation) <= tolerance;
         }
 
         /// <summary>
         /// Orders by ascending station; List.Sort uses this to put PVIs in station order.
+        /// Ordering stays exact and ignores StationTolerance, which is not transitive.
         /// </summary>
         public int CompareTo(PointToPVI other)
         {
